When ice cover fractions are written out as an on/off ice status file, each value is simply rounded to a whole number, so light but real cover such as 0.4 is written as no ice. The point at which ice counts as "on" belongs to the modeller, and today there is no way to choose it. Let callers give the cover fraction from which a row counts as ice on, and have the istat header text state it. Reject a fraction that is not above 0 and at most 1. Without one, output must stay exactly as it is.

WriteIsat takes each entry of series.Values and prints it through the format " {0,12:F0}". The F0 part turns whatever number is stored into a whole number, and the header above the rows declares that number to be a status, 1 for on and 0 for off. So the decision whether there is ice at a given time is made by a number format, and nobody calling the method has any say in it.

That is harmless when the stored values are already 0 and 1. It matters when they are cover fractions. From what I know of the program, the ice module reads both the cover file and the status file into the same ISER list and hands that same list to WriteIsat, so a list filled from cover fractions can probably reach this writer when a user changes ice mode. The rounding then acts as a cut-off somewhere around a half, which is an accident of formatting and not a modelling choice.

With values, a row holding 0.4 is written as "0" today and a row holding 0.6 as "1". A modeller who considers a cell iced over from fifteen percent cover wants both of those rows to be "1", while a row of 0.1 should still be "0". One who only wants nearly closed ice, say from 0.8, wants the 0.6 row to be "0". Neither result can be had from the present method without altering the series first.

Altering the series first is the obvious workaround, and I don't want to push callers towards it. The values in the list are the user's cover data; replacing them with zeros and ones just to write a file destroys information that may still be wanted for the cover file. The conversion belongs at the moment of printing, where a value can be mapped on its way to the stream and the series itself left alone.

So I give WriteIsat one more optional argument, onThreshold, a nullable float that defaults to null. It goes after fileFormat, because the ice module passes its arguments by position and ends with fileFormat; that call keeps compiling and binds as it does now. Null means that no threshold was chosen, and I prefer that to a default of 0.5, since a default number would replace the F0 rounding with a comparison and could shift a value lying exactly on the half.

The mapping sits in a small private function, ToIceStatus. Without a threshold it returns the value it was given, so the same number reaches the same F0 format and the printed text is the same. With a threshold it returns 1 when the value is at or above it and 0 otherwise. For a threshold of 0.15, the inputs 0.1, 0.4 and 0.6 give "0", "1" and "1"; for 0.8 all three give "0".

I make the comparison inclusive because "from fifteen percent" is how such a limit is normally meant, and because it lets a threshold of 1 mean fully covered, which a strict comparison could never satisfy for a value of exactly 1. The argument is a float and not a double for a related reason. The stored values are evidently single precision, and 0.7 in single precision is slightly less than 0.7 in double, so a double threshold would turn a row of exactly 0.7 into no ice. A value that was scaled by a multiplier when read can still land a hair under the limit, and I accept that.

A threshold also needs sensible bounds. At 0 every open-water row would count as ice, because 0 is at or above 0, and above 1 a fraction could never qualify. Both are mistakes by the caller and not settings. I therefore accept only values above 0 and up to 1. The test is written as a negated range, so NaN fails it too; a plain "less than or equal to 0, or greater than 1" would let NaN through and quietly write every row as off.

For a bad threshold I throw an ArgumentOutOfRangeException at the very start of WriteIsat, ahead of the check for an empty list. At that point no file has been opened, so an existing status file is not touched. Letting the error arise later, while rows are being written, would be worse, because a half-written file could be left behind. A caller who passes no threshold never meets this exception.

The written file should say how its statuses came about. Once fractions are reduced to zeros and ones, nothing in the rows tells a reader whether the cut was at 0.15 or 0.8. I add one comment line directly under the ICESTATUS line, giving the fraction from which the status is 1. It starts with the same "C **" prefix as its neighbours, so it should be skipped like them when the file is read back. It is printed only when a threshold is given.

FileHeader builds the istat header separately for ISICE 2, with the same ICESTATUS line. If only the writer knew about the threshold, the header text from FileHeader would lack the line that the written file has. So FileHeader takes the same optional argument, checks it in the same way, and prints the same line through the shared WriteThresholdNote. That function accepts a TextWriter, which covers both the StreamWriter in one place and the StringWriter in the other. The existing call passes the model and fileFormat and gets the text it gets today.

For ISICE 1 the argument has no effect on the text, since the cover header describes fractions and a status cut-off would mean nothing there. It is still validated, so that a wrong number is noticed whichever mode the model happens to be in. I say this in the parameter description, because otherwise someone could expect the cover header to mention the limit. The overview comment at the top of the file also gets a sentence on the threshold, as it describes what the writers and FileHeader produce.

This gives callers the ability but does not yet offer it to the user. The ice module calls WriteIsat without a threshold, and a setting for it would have to be stored and passed in from there; that is a separate step. Until then the program writes the same status files as before, which is the right state for an option that nobody has chosen yet.

A test should first pin the default: a series with 0, 0.4, 0.6 and 1, written without a threshold, yields "0", "0", "1" and "1" and no threshold line in the header. With 0.15 the same series yields "0", "1", "1" and "1", the header names 0.15, and the values in the series are still the original fractions afterwards. A value equal to the threshold must come out as "1". Thresholds of 0, 1.5 and NaN must throw and leave an existing file as it was, and FileHeader for ISICE 2 must carry the same line as the written file.

@@ -4,8 +4,10 @@
  * lines, then repeatedly parses a control line (row count, time scale, time offset and, for iser,
  * a value multiplier) followed by that many time/value rows into an IceDataSeries. Times are
  * converted to days while reading, and the scale and offset are then reset to identity, so the
- * writers emit days with a scale of 86400 and an offset of 0. FileHeader rebuilds the same header
- * text as a string, choosing the file type from model.ISICE.
+ * writers emit days with a scale of 86400 and an offset of 0. WriteIsat can turn cover fractions
+ * into on/off statuses using a threshold chosen by the caller. FileHeader rebuilds the same header
+ * text as a string, choosing the file type from model.ISICE, and notes the threshold in the istat
+ * header when it is given one.
  */
 using System;
 using System.Collections.Generic;
@@ -355,11 +357,24 @@
             }
         }
         /// <summary>
-        /// Writes each series to istat.inp, or nothing when data is empty.
-        /// </summary>
+        /// Writes each series to istat.inp, or nothing when data is empty. The series themselves
+        /// are not changed, so cover fractions survive being written as statuses.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="data"></param>
+        /// <param name="filePath"></param>
+        /// <param name="diag"></param>
+        /// <param name="fileFormat"></param>
+        /// <param name="onThreshold">
+        /// Cover fraction, above 0 and at most 1, from which a row is written as ice on. When it is
+        /// null, the stored values are only rounded to whole numbers.
+        /// </param>
         public static void WriteIsat(Model model, List<IceDataSeries> data, string filePath, IODiagnostic diag,
-                                     Constants.Enums.InputFormat fileFormat = Constants.Enums.InputFormat.EEMS10)
-        {
+                                     Constants.Enums.InputFormat fileFormat = Constants.Enums.InputFormat.EEMS10,
+                                     float? onThreshold = null)
+        {
+            // Checked before anything is opened, so a bad threshold leaves an existing file alone.
+            CheckOnThreshold(onThreshold);
             if (data.Count == 0)
                 return;
             int ii;
@@ -393,6 +408,7 @@
                     fo.WriteLine("C ** NEXT DATA LINES: TISER(M), ICECOVER(M), M=1:NPOINTS");
                     fo.WriteLine("C **   TISER     : TIME (days)");
                     fo.WriteLine("C **   ICESTATUS : 1-ON / 0-OFF");
+                    WriteThresholdNote(fo, onThreshold);
                     fo.WriteLine("C ** ");
                     fo.WriteLine("C **     TISER     ICESTATUS");
 
@@ -410,9 +426,10 @@
                             if (!string.IsNullOrEmpty(series.TimeFormat))
                                 TimeFormat = "{0,14:" + series.TimeFormat + "}";
                             fo.Write(TimeFormat, series.Times[ii]);
-                            // F0 writes statuses as whole numbers. For example, 0.4 is written as
-                            // "0" and 0.6 as "1".
-                            fo.WriteLine(" {0,12:F0}", series.Values[ii, 0]);
+                            // F0 writes statuses as whole numbers. Without a threshold, 0.4 is
+                            // written as "0" and 0.6 as "1". With a threshold of 0.15, both are
+                            // written as "1".
+                            fo.WriteLine(" {0,12:F0}", ToIceStatus(series.Values[ii, 0], onThreshold));
                         }
 
                     }
@@ -425,12 +442,50 @@
 
         }
         /// <summary>
+        /// Throws when a threshold is given that is not above 0 and at most 1. At 0 even open
+        /// water would count as ice, and above 1 no cover fraction could ever reach it.
+        /// </summary>
+        private static void CheckOnThreshold(float? onThreshold)
+        {
+            if (!onThreshold.HasValue)
+                return;
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(onThreshold.Value > 0 && onThreshold.Value <= 1))
+                throw new ArgumentOutOfRangeException("onThreshold", onThreshold.Value,
+                                                      "The ice-on threshold must be above 0 and at most 1.");
+        }
+        /// <summary>
+        /// Gives the status to write for a stored value: 1 from the threshold upwards and 0 below
+        /// it, or the value itself when there is no threshold.
+        /// </summary>
+        private static float ToIceStatus(float value, float? onThreshold)
+        {
+            if (!onThreshold.HasValue)
+                return value;
+            return value >= onThreshold.Value ? 1.0f : 0.0f;
+        }
+        /// <summary>
+        /// Adds the header line that states the threshold, or nothing when there is none.
+        /// </summary>
+        private static void WriteThresholdNote(TextWriter fo, float? onThreshold)
+        {
+            if (onThreshold.HasValue)
+                fo.WriteLine("C **               1 WHERE THE ICE COVER FRACTION IS AT LEAST {0}", onThreshold.Value);
+        }
+        /// <summary>
         /// Creates the model file header
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="fileFormat"></param>
+        /// <param name="onThreshold">
+        /// Threshold to state in the istat header, with the same limits as in WriteIsat. It is
+        /// checked for every ice mode but does not appear in the iser header.
+        /// </param>
         /// <returns></returns>
-        public static string FileHeader(Model model, Constants.Enums.InputFormat fileFormat = Constants.Enums.InputFormat.EEMS10)
-        {
+        public static string FileHeader(Model model, Constants.Enums.InputFormat fileFormat = Constants.Enums.InputFormat.EEMS10,
+                                        float? onThreshold = null)
+        {
+            CheckOnThreshold(onThreshold);
             // Returns the header text for the model's ice mode: ISICE 2 gives the istat header, 1
             // gives the iser header, and any other value gives an empty string. Unlike the
             // writers, it adds no series format block.
@@ -454,6 +509,7 @@
                     fo.WriteLine("C ** NEXT DATA LINES: TISER(M), ICECOVER(M), M=1:NPOINTS");
                     fo.WriteLine("C **   TISER     : TIME (days)");
                     fo.WriteLine("C **   ICESTATUS : 1-ON / 0-OFF");
+                    WriteThresholdNote(fo, onThreshold);
                     fo.WriteLine("C ** ");
                     fo.WriteLine("C **     TISER     ICESTATUS");
                 }
